The creation and modification dates read through ViewRepOptionReportBaseConfiguration always come back with no indication of whether they are UTC or local time. Code that converts or serializes them has to guess, and a wrong guess shifts the time by the server's offset. Let whoever registers the configuration state, once, which kind of time the view's two date columns hold, and have every row read carry that kind. Registering it without saying anything must keep working and give exactly the dates it gives today, and values used in date filters must reach the database unchanged.

The mapping for DateCreation and DateModification declares a store type and a column name and nothing else. Neither smalldatetime nor datetime records a time zone, so the SQL Server provider hands back DateTime values whose Kind is Unspecified. The configuration is the one place that describes these columns to EF Core, yet it offers no way to say what the stored clock reading means.

That matters because .NET does not treat Unspecified neutrally. ToUniversalTime assumes such a value is local, ToLocalTime assumes it is UTC, and System.Text.Json writes it with no offset at all. Each consumer of the report options ends up making its own assumption, and two of them can disagree about the same row.

I can't tell from the mapping whether the database stores UTC or local time, so hard-coding a kind would be a guess and would change results for existing readers. The right shape is an option that defaults to Unspecified. The kind is a property of the view's data, not of a single query, so it belongs on the configuration object as a constructor argument, where it is stated once and covers both columns.

The context registers this configuration with modelBuilder.ApplyConfiguration and a constructor call that takes no arguments, and that has to keep compiling. One constructor with an optional parameter would satisfy that call, but EF Core's assembly scanning only picks up configurations that have a true parameterless constructor. I therefore keep an explicit parameterless constructor that chains to the new one with DateTimeKind.Unspecified, so both ways of registering remain open.

To set the kind I use a value converter on the two properties. The obvious alternative is to call DateTime.SpecifyKind in every consumer, but that is the scattered guessing I want to remove, and projections that select only a date would easily miss it. The converter's read side calls SpecifyKind, which relabels the value without moving the clock. I hand it to the non-generic HasConversion overload through a PropertyBuilder parameter. EF Core accepts a DateTime converter on a nullable DateTime property too and does not pass nulls through it, so the helper does not depend on which of the two the entity declares.

Take a fechaModificacion of 2024-05-10 14:30:00 that was stored as UTC, read on a server six hours behind UTC. Under the present mapping the value is Unspecified, ToUniversalTime returns 20:30, and JSON shows 2024-05-10T14:30:00 with no suffix. With the configuration built for DateTimeKind.Utc, the same row yields 14:30 marked Utc, ToUniversalTime leaves it at 14:30, and JSON ends in Z. With the parameterless constructor the result is the present one, because the helper returns before attaching any converter and the two columns keep the mapping they have now.

The other direction of the converter needs a decision. Rows are keyless and never saved, so it only comes into play for values compared against these columns in a query. I pass those through as they are. Converting a local argument to UTC would look helpful, but an Unspecified argument would have to be guessed at, and a filter would then start sending a different time from the one its author wrote. A caller who filters a UTC column with a local time still has to convert it first, and the comment on the helper says what happens to the value.

One limit deserves care. EF Core normally builds a model once per context type and reuses it, so the kind is effectively fixed when the model is first created. Two instances of the same context type can't use different kinds unless the model cache key is customised. That fits the purpose, since the stored data doesn't change meaning between instances, but the option must not be mistaken for a per-request setting.

A test should build a model with the parameterless constructor and assert that neither date property has a value converter, then build one with DateTimeKind.Utc and assert that both have one. Running 14:30 through the converter's read side should give the same ticks with Kind Utc, and running a Local value through the other side should return it untouched. It should also check that the column types remain smalldatetime and datetime, since attaching a converter must not disturb them. Queries that use date members such as Year on these columns are probably unaffected, but that is worth confirming against a real database before anyone turns the option on.

@@ -4,15 +4,36 @@
  * Configure when it builds the model. After that, each property reads the column named here.
  * Column names differ from property names, so each HasColumnName call has to stay in place or EF
  * Core would look for a column named after the property.
+ * The view's date columns carry no time zone. Whoever registers this configuration can state which
+ * kind of time they hold, and the dates read from the view are then marked with that kind.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewRepOptionReportBaseConfiguration : IEntityTypeConfiguration<ViewRepOptionReportBase>
 {
+    private readonly DateTimeKind _dateKind;
+
+    // Leaves the dates as the provider returns them, with an unspecified kind. This constructor is
+    // separate, rather than an optional parameter, because EF Core's assembly scanning only finds
+    // configurations that have a parameterless one.
+    public ViewRepOptionReportBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    // dateKind states what fechaCreacion and fechaModificacion hold. EF Core normally caches the
+    // model per context type, so the kind is fixed once the model has been built.
+    public ViewRepOptionReportBaseConfiguration(DateTimeKind dateKind)
+    {
+        _dateKind = dateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewRepOptionReportBase> builder)
     {
         // HasNoKey makes EF Core treat rows as keyless, so they are not change-tracked and cannot
@@ -40,9 +61,11 @@
             builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCreacion");
+            ApplyDateKind(builder.Property(e => e.DateCreation));
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
+            ApplyDateKind(builder.Property(e => e.DateModification));
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdReport).HasColumnName("id_reporte");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
@@ -73,4 +96,19 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
     }
+
+    // Marks the values read from a date column with the configured kind. The clock reading itself is
+    // not shifted, and values compared against the column in a query are sent as they are.
+    private void ApplyDateKind(PropertyBuilder property)
+    {
+        if (_dateKind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+
+        var dateKind = _dateKind;
+        property.HasConversion(new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, dateKind)));
+    }
 }
